The scene tests share one running game, yet entering a scene is only a real load if the game happens to be somewhere else. If an earlier test left it in the wanted scene, the wait ends at once and the trigger and weather checks may look at a scene that was never loaded again. Entering should always mean a fresh load, whatever ran before, and messages collected by earlier visits should not count. Please also cover coming back: a scene's init trigger fires once on each visit, and PvP ends when the game leaves the PvP scene for a hall.

Enter calls SwitchScene and then runs up to 40 rounds of one frame and a 50 ms sleep, for as long as ServerSceneId differs from the requested id. That condition is right when the game comes from another scene. When the game already stands in the requested scene, it is false before the first round, so no frame runs at all and the helper has no evidence that anything was loaded.

The Lua state and the game outlive a single test, so the starting scene is whatever the previous test left behind. With ServerSceneId at 7, Enter(7) today asks for the switch and falls straight through the loop. I don't know for certain what SwitchScene does for the current scene; it probably treats it as something lighter than a load. Either way, the helper does not wait for it.

The trigger test shows the cost. Suppose an earlier test has left the game in scene 7 before the trigger data was written. The test then writes TestScene.bytes, Enter(7) returns without a frame, and got is probably still the empty string where "DoorOpened;" is expected. With the new lines the same start goes 7, 8, 7: the second switch begins with ServerSceneId at 8, so the loop has to run until the loader has entered 7 with the data now on disk.

The opposite error is possible too. got is a global that OnMessage only ever appends to, and it is set to the empty string once, in the constructor's seeding. If the data already exists and another test visits scene 7 first, got holds "DoorOpened;" before the trigger test begins, and a correct visit makes it "DoorOpened;DoorOpened;". So a fresh load alone is not enough; got has to be emptied where the trigger data is prepared. I put both in PrepareDoorTriggers, so a test cannot do one and forget the other.

For the load itself, I considered waiting for SceneEntered or forcing a minimum number of frames. Neither proves much: a flag can still be true from the earlier visit, and a fixed number of frames only spends time without showing that a load took place. Moving away first makes the condition the loop already uses meaningful again, because ServerSceneId then has to change from one value to another. The existing assertions on the ids keep their job for both legs of the trip.

The detour needs a scene that adds nothing of its own. Scene 8 serves for everything except itself, and 10 stands in when 8 is the one wanted. Neither has a config file, so neither can add a Door message to got on the way. When the game is elsewhere already, Leave does nothing and Enter makes the single switch it makes now, so the extra real time is spent only where the check would otherwise be hollow.

Leave is its own step rather than something buried inside Enter because of the environment test. That test subscribes AddEnvironment to sceneLoaded, and the handler places an environment setting object on every load while subscribed. If the detour happened inside the subscribed part, scene 10 would get an environment object as well, and the only weather row written there is for scene 8. How the environment code copes with a scene without a row is something I would rather not drag into this test. Calling Leave(8) before the subscription means the Enter(8) in the try block finds the game elsewhere and makes exactly one load.

This matters more once the PvP test finishes in scene 8. If the environment test ran right after it, the present Enter(8) would return at once, sceneLoaded would probably never reach AddEnvironment, and the Sunny assertion would be judging an old environment. With Leave(8) the game first goes to 10, then the handler is attached, then 8 is loaded with its environment object in place.

With entry dependable, coming back can be tested. The new case visits 7, then 8, then 7, and reads got after each step: "DoorOpened;", still "DoorOpened;", then "DoorOpened;DoorOpened;". The middle reading shows that leaving does not fire the init trigger, and the last one catches both a trigger that stays spent after its first run and one that fires twice. DoorShut never appears in any of them, so the false condition is held to on the second visit as well.

That expectation rests on the trigger having an empty MSceneTriggerRunResultsData and no run limit set by the test. I take the default to mean that a new visit starts afresh, which is what an init timing suggests, but it still has to be checked against the trigger code. If a limit across visits is intended there, this case is where it would come to light.

The PvP test currently proves only half of its subject: IsPvp is false at the start and true after Enter(10). A flag that is set on entering a PvP scene and never cleared would pass. Going on to scene 8 and asserting false again closes that, and it leaves the game in a hall, which suits the first assertion of that test if anything else comes to rely on it.

Nothing is loosened. The trigger data for the first test is the same two triggers in the same group, written to the same file, and its expected string is unchanged. The comments need to follow, though: the header describes Enter as a plain switch and wait, and the note beside the Lua stubs should say who empties got, since that is now a rule the trigger tests depend on.

@@ -5,7 +5,8 @@
  * stage switch started from Lua, the PvP flag following the scene type, and photo spots being
  * placed again when a scene loads again. The constructor seeds the scene table and Lua stubs only
  * when the Lua global game is still missing. Enter is the shared step that switches scenes and
- * waits for the loader in real time.
+ * waits for the loader in real time. The game keeps its scene from one test to the next, so Enter
+ * goes by way of another scene when the wanted one is already current, and every entry is a load.
  */
 using System.IO;
 using Google.Protobuf;
@@ -40,7 +41,8 @@
             // semicolon. IsOpen returns true and IsShut returns false, for use as trigger
             // conditions. game answers every missing field with a function that does nothing, and
             // ModuleMgr and UIMgr carry empty stubs for loading progress, dynamic NPCs and UI
-            // deactivation.
+            // deactivation. got keeps growing over all tests that enter scenes, so
+            // PrepareDoorTriggers empties it before a test reads it.
             MGame.singleton.LuaEngine.DoString("got = '' MessageRouter = {} function MessageRouter:OnMessage(name) if name:find('Door') then got = got .. name .. ';' end end\n" +
                 "BuffTriggerCondition = { IsOpen = function() return true end, IsShut = function() return false end }\n" +
                 "game = setmetatable({}, { __index = function() return function() end end })\n" +
@@ -59,8 +61,24 @@
             MCppTableLoader.singleton.ReadFile(name);
         }
 
+        /// <summary>Loads the scene afresh, also when an earlier test or step has left the game in it.</summary>
+        private void Enter(uint sceneId)
+        {
+            Leave(sceneId);
+            SwitchAndWait(sceneId);
+        }
+
+        /// <summary>
+        /// Moves the game to another scene if it is in the given one, and does nothing otherwise.
+        /// The scenes gone to, 8 and 10, have no config file and so no triggers of their own.
+        /// </summary>
+        private void Leave(uint sceneId)
+        {
+            if (MScene.singleton.ServerSceneId == sceneId) SwitchAndWait(sceneId == 8 ? 10u : 8u);
+        }
+
         /// <summary>Switches to the scene and runs frames until the loader has entered it (it waits a second of real time).</summary>
-        private void Enter(uint sceneId)
+        private void SwitchAndWait(uint sceneId)
         {
             MScene.singleton.SwitchScene(sceneId, 0, 0, 0);
             // At most 40 rounds of one frame plus a 50 ms sleep give about two seconds of wall
@@ -99,8 +117,11 @@
             return trigger;
         }
 
-        [Fact]
-        public void SceneIsEnteredFromItsDataAndItsTriggersFireOnTheirCondition()
+        /// <summary>
+        /// Writes the client data of scene 7 with its two door triggers and empties got, so that
+        /// only messages sent from here on are read.
+        /// </summary>
+        private void PrepareDoorTriggers()
         {
             // The first trigger's condition IsOpen returns true, so DoorOpened is sent. The
             // second's condition IsShut returns false, so DoorShut must not be.
@@ -112,12 +133,36 @@
             // Write with empty text is used here for the path it returns. The file is then
             // overwritten with the serialized protobuf scene data.
             File.WriteAllBytes(_game.Write("Bytes/SceneDatasForClient/TestScene.bytes", ""), scene.ToByteArray());
+            MGame.singleton.LuaEngine.DoString("got = ''");
+        }
+
+        [Fact]
+        public void SceneIsEnteredFromItsDataAndItsTriggersFireOnTheirCondition()
+        {
+            PrepareDoorTriggers();
 
             Enter(7);
 
             // got must hold DoorOpened alone. A DoorShut in it would mean the false condition did
             // not stop its trigger.
             Assert.Equal("DoorOpened;", MGame.singleton.LuaEngine.DoString<string>("return got"));
+        }
+
+        [Fact]
+        public void AnInitTriggerFiresOnceOnEachVisitToItsScene()
+        {
+            PrepareDoorTriggers();
+
+            Enter(7);
+            Assert.Equal("DoorOpened;", MGame.singleton.LuaEngine.DoString<string>("return got"));
+
+            // Neither leaving scene 7 nor entering scene 8, which has no triggers, sends anything.
+            Enter(8);
+            Assert.Equal("DoorOpened;", MGame.singleton.LuaEngine.DoString<string>("return got"));
+
+            // The second visit fires the open door once more, and the shut one still not.
+            Enter(7);
+            Assert.Equal("DoorOpened;DoorOpened;", MGame.singleton.LuaEngine.DoString<string>("return got"));
         }
 
         [Fact]
@@ -138,6 +183,9 @@
             // every load on the environment path finds a file.
             foreach (string asset in new[] { "day", "noon", "sunny", "cloudy" }) _game.Write("Resources/SceneEnviroData/" + asset + ".asset", "{}");
             _game.Write("Resources/SceneEnviroData/WeatherEffectManager.prefab", "WeatherEffectManager");
+            // Left before subscribing, so that the load of scene 8 is the only one that gets an
+            // environment object.
+            Leave(8);
             // AddEnvironment places an environment setting object on every scene load. It is
             // unsubscribed in finally so that scene loads in other tests do not get one.
             SceneManager.sceneLoaded += AddEnvironment;
@@ -214,6 +262,9 @@
             Assert.False(MScene.singleton.IsPvp); // no scene yet, or a hall
             Enter(10); // SceneType 5, the open PvP field
             Assert.True(MScene.singleton.IsPvp);
+            // The flag must not outlast the visit.
+            Enter(8); // SceneType 1, a hall
+            Assert.False(MScene.singleton.IsPvp);
         }
 
         [Fact]
